The sound test screen keeps its BGM and SE selection counts as bare numbers scattered through the button handling. Each counter needs a matched pair of literals (19 and 18, 37 and 36), and the two-digit display call is repeated six times. If SoundManager gains or loses a track, every one of those literals has to be found and changed together. Missing one gives a selector that wraps to the wrong track.

I would like each count to live in one place, and stepping forward or back to be expressed once. The screen should behave exactly as it does now, including the wrap-around in both directions.

Today the BGM and SE selectors each keep an int counter, `bgmtrack` and `setrack`. The Next and Prev tags change it with a modulo expression and then redraw the matching `CharParent` with `ToString("D2")`. Next uses `(track + 1) % N`. Prev uses `(track + N - 1) % N`, written out as a separate literal: 18 next to 19 for BGM, and 36 next to 37 for SE. The same `SetText(... "D2" ..., 1f, 1f, 1f)` call also appears twice in `Start` to show the initial zeros.

The weakness is coupling. The count for each selector is really one fact, and it depends on the length of an array in SoundManager. It is written twice per selector, and a third number is derived from it by hand. The comments try to hold this together by explaining that 18 mod 19 steps back, and that the BGM count must stay one more than the array length. Those comments sit on individual branches, though, not on anything the code checks. Someone who bumps 37 to 38 on SNext and forgets 36 on SPrev gets a Prev button that skips a track and can never reach the new last one.

I want the two counts as named constants at the top of the class, with the comments that explain them moved there. The step itself becomes one private helper. It takes the current track, a step of +1 or -1, the count and the `CharParent` to redraw, and returns the new track. The wrap is `(track + step + count) % count`. Adding `count` before the modulo matters because C#'s `%` keeps the sign of the left operand. A plain `(track - 1) % count` would give -1 at track 0. That is why the original wrote `+ 18` instead of `- 1`. A second small helper does the two-digit redraw, so `Start` can use it too and the format string and colour appear only once.

I considered keeping the existing inline formulas and only swapping the literals for constants, such as `(bgmtrack + BGM_CHOICES - 1) % BGM_CHOICES`. That removes the magic numbers, but it still leaves four near-identical branches, each pairing an arithmetic line with a redraw line. Those pairs are the real duplication, and they are what a helper removes. I also thought about wrapping each selector in its own small class holding track, count and display. For two counters on one screen that is more structure than the problem needs, and it would spread the screen's logic across types.

The behaviour has to match exactly. For BGM Prev at track 0, the present code gives (0 + 18) % 19 = 18 and shows "18". The new helper gives (0 - 1 + 19) % 19 = 18 and shows "18". For SE Next at track 36, the present code gives (36 + 1) % 37 = 0 and shows "00". The helper gives (36 + 1 + 37) % 37 = 74 % 37 = 0, also "00". In the middle of the range, for example BGM Next from 5, both give 6. The extra `+ count` only changes results in the wrap case, and there it gives the same answer as the old `+ N - 1` form.

The edge condition for the helper is that `step` stays within one count of zero, so `track + step + count` never goes negative. Only +1 and -1 are passed, so this always holds. A comment on the helper states that it is meant for single steps. The Play branches are untouched. BPlay still stops on 0 and otherwise plays `bgmtrack - 1`. SPlay still plays `setrack` directly, so the offset convention between display number and clip index stays as it is. The OK path, the blink countdown on `pbc` and the scene load are not involved.

Nothing outside the class needs to change. The class is added as a component by the host scene setup, and it exposes nothing public. The new constants and helpers are private, so no caller can notice them. The count comments keep their meaning. The BGM note about 0 meaning silence and the array length relation moves onto the BGM constant. The SE note about matching SoundManager moves onto the SE constant. The "0 wraps to 36" remark becomes a general statement on the helper, so it does not go stale when a count changes.

A test for this screen should pin down the wrap in both directions for both selectors: Prev from 0 shows 18 for BGM and 36 for SE, and Next from the top shows "00". It should also check that the initial display after `Start` is "00" for both, since that path now goes through the shared redraw helper instead of its own `SetText` calls.

@@ -7,6 +7,12 @@
 public class STest_ButtonCtrl : MonoBehaviour {
 	private int bgmtrack;
 	private int setrack;
+
+	// There are 19 BGM choices. 0 means silence and 1..18 play SoundManager clip track-1, so this
+	// count must stay one more than the length of its bgmtrack array.
+	private const int BGM_CHOICES = 19;
+	// 37 SE entries, matching SoundManager's setrack array.
+	private const int SE_CHOICES  = 37;
 
 	private int pbn;
 	private int pbc;
@@ -29,8 +35,8 @@
 
 		bgmtrack = 0;
 		setrack = 0;
-		charPBGM.SetText(bgmtrack.ToString("D2"), 1f, 1f, 1f);
-		charPSE.SetText(setrack.ToString("D2") , 1f, 1f, 1f);
+		ShowTrack(charPBGM, bgmtrack);
+		ShowTrack(charPSE, setrack);
 
 		pbn   = -1;
 		pbc   = 105;
@@ -49,15 +55,9 @@
 						soundM.sePlay(2, 0.75f);
 						pbn = 0;
 					}else if(col.gameObject.tag == "Button_BNext"){
-						// There are 19 BGM choices. 0 means silence and 1..18 play SoundManager
-						// clip track-1, so this count must stay one more than the length of its
-						// bgmtrack array.
-						bgmtrack = (bgmtrack + 1) % 19;
-						charPBGM.SetText(bgmtrack.ToString("D2"), 1f, 1f, 1f);
+						bgmtrack = StepTrack(bgmtrack, 1, BGM_CHOICES, charPBGM);
 					}else if(col.gameObject.tag == "Button_BPrev"){
-						// Adding 18 mod 19 steps back without going negative, so 0 wraps to 18.
-						bgmtrack = (bgmtrack + 18) % 19;
-						charPBGM.SetText(bgmtrack.ToString("D2"), 1f, 1f, 1f);
+						bgmtrack = StepTrack(bgmtrack, -1, BGM_CHOICES, charPBGM);
 					}else if(col.gameObject.tag == "Button_BPlay"){
 						if(bgmtrack == 0){
 							soundM.bgmStop();
@@ -65,13 +65,9 @@
 							soundM.bgmPlay(bgmtrack - 1, 0.50f);
 						}
 					}else if(col.gameObject.tag == "Button_SNext"){
-						// 37 SE entries, matching SoundManager's setrack array. Going back, 0
-						// wraps to 36.
-						setrack = (setrack + 1) % 37;
-						charPSE.SetText(setrack.ToString("D2") , 1f, 1f, 1f);
+						setrack = StepTrack(setrack, 1, SE_CHOICES, charPSE);
 					}else if(col.gameObject.tag == "Button_SPrev"){
-						setrack = (setrack + 36) % 37;
-						charPSE.SetText(setrack.ToString("D2") , 1f, 1f, 1f);
+						setrack = StepTrack(setrack, -1, SE_CHOICES, charPSE);
 					}else if(col.gameObject.tag == "Button_SPlay"){
 						soundM.sePlay(setrack, 0.75f);
 					}
@@ -95,4 +91,16 @@
 			}
 		}
 	}
+
+	// Moves track by a single step (+1 or -1) within 0..count-1 and shows the result. Adding count
+	// before the modulo keeps it from going negative, so going back from 0 wraps to count-1.
+	private int StepTrack(int track, int step, int count, CharParent charP){
+		track = (track + step + count) % count;
+		ShowTrack(charP, track);
+		return track;
+	}
+
+	private void ShowTrack(CharParent charP, int track){
+		charP.SetText(track.ToString("D2"), 1f, 1f, 1f);
+	}
 }
